An inventory slot acts on whatever quantity the use confirmation hands it, and on whatever item the slot holds when that confirmation arrives. If the slot was cleared or refilled with another item while the quantity picker was open, the use is reported for the wrong item. A quantity of zero or less is still reported as a use. A quantity larger than the stack is passed on unchanged. A confirmation should apply only to the item it was started for. Empty requests should be ignored, and oversized ones capped at the stack size, so the dialog never consumes items the player did not pick.

Today OnClick either calls ItemSelectConfirmed(1) directly or opens the item select dialog with a copy of currData and ItemSelectConfirmed as the callback. When the confirmation comes back, ItemSelectConfirmed reads the slot's current currData. It calls OnClicked(currData, numToUse) first. For buffs that are not waiting on the inventory decrement, it then either lowers Amount and rewrites the counter, or calls Clear and OnDepleted(BoxID). Nothing checks the slot's state between the click and the confirmation, and nothing checks numToUse itself.

There are three problems. First, the callback is late-bound to the slot, not to the item. The panel builds each slot with RefreshPage as its deplete callback, so slots are refilled through Init whenever the page is rebuilt. If that happens while a picker is open, the confirmation acts on the new item. Second, a numToUse of zero or below still reaches OnClicked, and for a buff the branch Amount - numToUse > 0 then leaves or even raises the count. Third, a numToUse above Amount is forwarded to the dialog as is, and the slot then clears itself. The picker probably bounds its own quantity, but this class is the last place that knows the stack size, so it should not rely on that.

To bind a confirmation to the slot's contents I keep an int dataVersion that Init bumps and Clear bumps when it actually empties the slot. OnClick copies it into pendingVersion right after the IsSet and canClick checks, so the direct single-use path and the picker path are both covered. ItemSelectConfirmed returns early unless IsSet holds and pendingVersion equals dataVersion, then resets pendingVersion to -1 so the same start cannot be confirmed twice. I considered comparing the InventoryItemData copies instead. It is a struct with no equality defined here, though, and comparing GraphicID or Amount would wrongly treat two identical stacks, or a stack whose count changed, as the same or different. A counter is exact and cheap.

After that guard, numToUse of zero or less simply returns. A value above currData.Amount is capped to Amount, but only when Amount is positive. That way a non-buff item with no meaningful count is never forced to zero. The cap happens before OnClicked, so the dialog and the local counter agree on the quantity.

Example one: a buff slot with Amount 5, and the confirmation brings 7. Today OnClicked gets 7, then 5 - 7 is not above zero, so the slot clears and OnDepleted fires. With the change OnClicked gets 5, and the slot still clears and reports depletion, which is the same visible end state with a truthful count. A confirmation of 0 today calls OnClicked with 0 and leaves the counter at x5. With the change nothing is reported and the counter stays x5.

Example two: the picker opens on a slot holding item A with Amount 5. The page is rebuilt, so the slot is cleared and re-filled with item B with Amount 2, and then the player confirms 2. Today OnClicked receives B and 2, consuming an item the player never chose. With the change dataVersion has moved on twice, the versions differ, and the confirmation is dropped.

There is one trade-off. If the slot is re-initialised with the very same item while the picker is open, that confirmation is dropped too, and the player has to click again. That is rare and harmless compared with consuming the wrong item. Buffs flagged WaitForInventoryDecrement are covered too, because the guard runs before the type checks, and they still leave the counter to the dialog. Clear only bumps the version inside its IsSet branch, so clearing an empty slot does not invalidate anything. The doc comment on ItemSelectConfirmed needs a sentence for the dropped cases.

A test should open a use on a set slot and then call Clear and Init with other data. It should then confirm and assert that the click callback never fires. It should also assert that a confirmation of 0 reports nothing and leaves the counter unchanged, and that a confirmation above Amount reports exactly Amount and clears the slot with its BoxID.

@@ -181,6 +181,12 @@
 		private bool canClick = true;
 		private SimpleTimer noClickTimer = new SimpleTimer();
 
+		// Bumped by Init and by Clear, so a confirmation can tell whether the slot still holds the
+		// data the use was started for.
+		private int dataVersion = 0;
+		// The dataVersion captured when a use was started, or -1 when no use is pending.
+		private int pendingVersion = -1;
+
 		private void OnClick()
 		{
 			if (!IsSet)
@@ -191,6 +197,7 @@
 			{
 				return ;
 			}
+			pendingVersion = dataVersion;
 			// Buffs without use counts are used once straight away. Other items open the picker at
 			// the box centre, converted to global coordinates, and the picker later calls
 			// ItemSelectConfirmed.
@@ -207,6 +214,8 @@
 		}
 
 		/// <summary>
+		/// A confirmation is dropped if the slot was cleared or re-filled since the use started,
+		/// or if it asks for no items; a request above Amount is capped at Amount.
 		/// The dialog callback runs first, then the local count is updated. Buffs flagged
 		/// WaitForInventoryDecrement leave the counter to the dialog's BuffInventoryChanged.
 		/// Otherwise, Amount 5 with 2 used shows "x3"; using all 5 clears the slot and calls
@@ -214,6 +223,24 @@
 		/// </summary>
 		void ItemSelectConfirmed(int numToUse)
 		{
+			// The slot no longer holds the item this use was started for.
+			if (!IsSet || pendingVersion != dataVersion)
+			{
+				return;
+			}
+			pendingVersion = -1;
+
+			if (numToUse <= 0)
+			{
+				return;
+			}
+
+			// Never report more than the slot holds.
+			if (currData.Amount > 0 && numToUse > currData.Amount)
+			{
+				numToUse = currData.Amount;
+			}
+
 			if (OnClicked != null)
 			{
 				OnClicked(currData, numToUse);
@@ -257,6 +284,7 @@
 			}
 
 			this.currData = data;
+			dataVersion++;
 
             // Re-adds the icon and counter, because Clear removes them.
             addChild(icon);
@@ -289,6 +317,7 @@
                 itemBox.Enabled = false;
                 SetBoxColor();
 				this.IsSet = false;
+				dataVersion++;
 			}
         }
 
